Blanking on the canvas list works on exactly one drawing or on the whole list. Someone presenting a split screen often wants something in between: darken several chosen drawings, bring them back, or keep one of them in view while the others go dark. Today each caller has to loop and check each drawing itself, and nothing says whether a chosen set is fully, partly or not at all blanked. Let the list handle a chosen set directly, leaving alone drawings already in the wanted state and reporting every change made. Existing implementers and callers must keep compiling and behave as before.

The blanking members of ICanvasList come in two sizes. IsBlanked, Blank and Unblank each have an overload that takes one CanvasDrawing and a parameterless overload for the list as a whole, and the summary above them says just that. Nothing sits between the two. A caller who holds three drawings and wants two of them dark has to write the loop, decide whether to ask IsBlanked first, and collect the CanvasChange results by hand. Two callers who write that loop separately can easily differ on whether an already blanked drawing is blanked again.

What I want is a group form with three abilities: blank a set, unblank a set, and say how much of a set is blanked. The spotlight case, where one drawing stays in view and the rest go dark, is the same operation as blanking a set with one exception, so I make it an optional argument, keepVisible, on BlankGroup. A separate method for it would repeat the same loop with one more condition.

The constraint that shapes everything is that CanvasList implements this interface. A new member without a body would stop it compiling, as it would any other implementer. So the group operations get default bodies, built only from the single-target IsBlanked, Blank and Unblank that every implementer already has to supply. The file already relies on nullable annotations and uses Task and TimeSpan without importing their namespaces, so the project probably targets a runtime that supports default interface members. The cost is that these members are reachable through a reference typed as ICanvasList and not through one typed as the class. I accept that, because an implementer can still declare its own version later if it has a better way to do the work.

I considered making them further overloads of Blank, Unblank and IsBlanked, and decided against it. If some drawing type is itself a readable list of drawings, which is plausible for a canvas that holds panes, then passing one to Blank would match both the drawing overload and the list overload, and a call that compiles today would become ambiguous. The names BlankGroup, UnblankGroup and GetBlankedExtent keep the existing overload sets exactly as they are. The parameter is IReadOnlyList of CanvasDrawing because that type is already used for inputs on this interface and is covariant, so a list of a derived drawing class can be passed without conversion.

Take three drawings A, B and C with only B blanked. With the present members, a caller who wants all three dark makes three IsBlanked checks and two Blank calls, or simply calls Blank three times and touches B again. With BlankGroup and the three as targets, B is skipped and the result holds two changes, for A and then C. If the caller passes B as keepVisible instead, B is unblanked first, then A and C are blanked, and the result holds three changes in that order. For the starting state, GetBlankedExtent counts one blanked drawing out of three and answers Some, which neither of the two boolean IsBlanked overloads can express in one answer.

The order in the spotlight case is deliberate. If B is dark and is about to become the only visible drawing, unblanking it before the others go dark means the audience never faces a moment with everything blanked. The other order would leave such a gap from the moment the last target goes dark until B is unblanked. The kept drawing is compared by reference, since what matters is that particular drawing and not one that happens to compare equal. It need not be in the group; if it is not, it is still unblanked and every target is blanked.

Blank is asynchronous while Unblank is not, and that affects two choices. First, BlankGroup walks a copy of the targets, because the caller may pass a live collection that changes during an await, and enumerating it directly could then fail halfway through. UnblankGroup copies as well, since unblanking may raise events whose handlers touch the same collection. Second, I await the calls one after another. Starting them together might look smoother, but whether an implementation tolerates overlapping Blank calls still has to be checked, and sequential calls assume nothing about it.

Some edges follow from this. An empty group yields an empty list of changes, unless a blanked keepVisible is passed with it, and its extent is None, because the zero count is tested before the comparison with Count. A drawing listed twice is skipped the second time, provided IsBlanked already answers true once the awaited Blank has completed. If one Blank call throws, the exception reaches the caller and the drawings handled before it stay blanked; I do not roll back, since a reversal could fail too.

The comments need attention as well. The summary that says blanking has two forms becomes false, so it has to mention the third, and the opening description of the file should say that targets can be blanked singly, as a group or all together. The existing single-target and parameterless members keep their signatures, so callers of those have nothing to change.

A test should use a small fake that records calls to the single-target members. It should pin down that already blanked drawings are not blanked again, that the changes come back in call order with the kept drawing first, and that UnblankGroup only touches blanked drawings. It should also check the three extents, with an empty group giving None, and altering the passed list while a Blank is pending should not disturb the run.

@@ -1,7 +1,8 @@
 /*
  * An observable list of canvases that is also a timeline source and controls what is shown. It can
  * show media, split screens, scripts, transcript text or a blank canvas, and each of these returns
- * a CanvasChange. It can also play and pause all media and blank or unblank targets. It raises
+ * a CanvasChange. It can also play and pause all media and blank or unblank targets, one at a
+ * time, as a chosen group or all together. It raises
  * events for the active canvas, pane and record, transitions, item interactions, blanking and
  * changes to descendant media. It exposes the active pane, canvas and record set, the descendant
  * drawings, media and annotations, the media status, the pending record and the renderer.
@@ -14,6 +15,16 @@
 
 namespace OblaRo.Drawing
 {
+	/// <summary>
+	/// How much of a group of drawings is blanked.
+	/// </summary>
+	public enum BlankedExtent
+	{
+		None,
+		Some,
+		All
+	}
+
 	public interface ICanvasList :
 		ITimelineSource,
 		IObservableList<Canvas>, IHasCanvasContext
@@ -43,8 +54,9 @@
 		Task PlayAll(TimeSpan begin, TimeSpan end, TimeSpan? seekToOnPause = null, TimeSpan? seekToOnEnded = null, TimeRange? setCueRangeOnPause = null);
 
 		/// <summary>
-		/// Blanking has two forms: the overloads with a target act on one drawing, and the
-		/// parameterless ones act on the list as a whole.
+		/// Blanking has three forms: the overloads with a target act on one drawing, the
+		/// parameterless ones act on the list as a whole, and the group members below act on a
+		/// chosen set of drawings.
 		/// </summary>
 		bool IsBlanked(CanvasDrawing target);
 		Task<CanvasChange> Blank(CanvasDrawing target);
@@ -52,6 +64,52 @@
 		bool IsBlanked();
 		Task<CanvasChange> Blank();
 		CanvasChange Unblank();
+		/// <summary>
+		/// Tells whether none, some or all of the targets are blanked. An empty group gives None.
+		/// </summary>
+		BlankedExtent GetBlankedExtent(IReadOnlyList<CanvasDrawing> targets)
+		{
+			var blankedCount = 0;
+			foreach (var target in targets)
+			{
+				if (IsBlanked(target))
+					blankedCount++;
+			}
+			if (blankedCount == 0)
+				return BlankedExtent.None;
+			return blankedCount == targets.Count ? BlankedExtent.All : BlankedExtent.Some;
+		}
+		/// <summary>
+		/// Blanks the targets one after another and skips those already blanked. If keepVisible is
+		/// given, it is left out of the blanking and is unblanked first when needed; it does not
+		/// have to be one of the targets. The changes are returned in the order they were made.
+		/// </summary>
+		async Task<IReadOnlyList<CanvasChange>> BlankGroup(IReadOnlyList<CanvasDrawing> targets, CanvasDrawing? keepVisible = null)
+		{
+			var changes = new List<CanvasChange>();
+			if (keepVisible is not null && IsBlanked(keepVisible))
+				changes.Add(Unblank(keepVisible));
+			// The caller's list may change while a target is being blanked, so walk a copy.
+			foreach (var target in new List<CanvasDrawing>(targets))
+			{
+				if (!object.ReferenceEquals(target, keepVisible) && !IsBlanked(target))
+					changes.Add(await Blank(target));
+			}
+			return changes;
+		}
+		/// <summary>
+		/// Unblanks those targets that are blanked and returns the changes in the order they were made.
+		/// </summary>
+		IReadOnlyList<CanvasChange> UnblankGroup(IReadOnlyList<CanvasDrawing> targets)
+		{
+			var changes = new List<CanvasChange>();
+			foreach (var target in new List<CanvasDrawing>(targets))
+			{
+				if (IsBlanked(target))
+					changes.Add(Unblank(target));
+			}
+			return changes;
+		}
 		/// <summary>
 		/// One overload takes a flag for whether to use a transition; the other takes a Transition
 		/// that is null by default.
